The COM port selector on the main window gets disabled whenever the view model decides the port cannot be chosen, but nothing tells the user why. It could be that no ZTH device is attached, or that the state machine has left the device scan. A greyed-out box with no explanation looks like a fault. The main window needs a short text next to the selector that names the reason the port is locked, or says that a port can be picked now. It must stay in step with the existing enable flag. The flag's behaviour must not change.

Today the view model exposes a single bool, CanSelectComPort. UpdateCanSelectComPort computes it as ZthDriver.IsZthAttached && StateMachine.CurrentStateId == "ScanZthDevicesState". It runs once in the constructor and again from OnPropertyChanged when the driver reports IsZthAttached or IsDriverInstalled, or the state machine reports CurrentStateId. The setter raises PropertyChanged only when the value really changes. That is all the view model derives for the selector, so a disabled selector is the whole story the user gets.

The formula has two independent reasons to be false, and the user fixes them in different ways. If no device is attached, the user plugs one in. If the state machine is elsewhere, the user waits or restarts the scan. A boolean collapses both into one "no". The gap is in this class, because this is where both conditions are already read together. The information is present and thrown away.

I want a second bindable property: a string hint, computed in the same place and from the same two inputs as the flag. I consider computing the text in the view with converters, or in a separate helper. Both would repeat the condition that the flag uses, and the two would drift apart as soon as someone edits one formula. Keeping one update method that derives both values from the same reads keeps them consistent by construction. So I rename UpdateCanSelectComPort to UpdateComPortSelection, since it now maintains two properties. It is private, so only the constructor and OnPropertyChanged call it, and both calls change with it.

The hint checks the conditions in a fixed order. If IsZthAttached is false, it says to connect a ZTH device to select its COM port. If a device is attached but CurrentStateId is not the scan state, it says the port can only be changed while scanning for ZTH devices. It appends the current state id so the user, or whoever reads a screenshot, sees where the machine is. Otherwise it says to select the COM port of the attached device. I deliberately give the selectable case a real sentence rather than an empty hint, so nothing depends on the hint being blank. I keep IsDriverInstalled out of the hint. The flag does not use it either, and the hint must only explain the flag. Reading another property of the driver here would also widen what this class relies on.

The state id literal "ScanZthDevicesState" now serves the comparison that feeds both outputs. I move it into a private constant, ScanZthDevicesStateId, next to the fields, so there is one spelling of it. The flag computation itself stays the same expression as before, only split into two locals.

Order of notification matters. A binding or converter that reacts to CanSelectComPort changing might read the hint in the same handler. So the hint is assigned first and the flag second. When the flag event fires, the text already matches. The hint setter follows the flag's pattern: compare, store, then PropertyChanged.RisePropertyChanged(this, "ComPortHint"). It stays silent when a recompute produces the same text.

Take a concrete case. CurrentStateId is "ScanZthDevicesState" and IsZthAttached is false. Today CanSelectComPort is false and that is all. With the change, CanSelectComPort is still false and the hint reads "Connect a ZTH device to select its COM port.". Now the device attaches while the state machine is in some other state. Today the flag stays false and no event fires. With the change, the flag still stays false and raises nothing. But the hint changes to the scanning sentence with that state id in parentheses, and one notification for the hint goes out. Once the state becomes "ScanZthDevicesState", the hint changes to the select sentence first, then the flag turns true.

There are some edge cases. If CurrentStateId were ever null, the concatenation produces an empty id inside the parentheses rather than throwing, which is acceptable for a display string. In the constructor, both setters may raise PropertyChanged before anyone subscribes. That is the same situation the flag is in today, and RisePropertyChanged is probably null-safe, since the constructor already relies on it. The IsDriverInstalled trigger in OnPropertyChanged still recomputes. Since neither output reads it, both setters see equal values and stay silent. I update the comment there so it speaks of both setters instead of one. I also update the file header to describe the hint alongside the flag.

Callers do not have to change. The main window still constructs the view model from its service locator. The existing test that expects CanSelectComPort false and then true sees the same values, because the flag formula is untouched. New tests should pin down the hint text in each of the three situations. They should also check that a state change while detached leaves the hint at the connect sentence, and that when both become true, the hint notification is raised before the CanSelectComPort notification. The XAML binding the text to the window is a separate step in the view.

@@ -1,8 +1,10 @@
 /*
  * View model for the main window that takes the services and user commands from the service
- * locator for binding, and maintains CanSelectComPort. That flag is true only while a ZTH device
- * is attached and the state machine is in ScanZthDevicesState. It is computed in the constructor
- * and recomputed whenever the driver or the state machine reports a relevant property change.
+ * locator for binding, and maintains CanSelectComPort together with ComPortHint. The flag is true
+ * only while a ZTH device is attached and the state machine is in ScanZthDevicesState; the hint
+ * is a short text that tells the user why the COM port cannot be selected, or that it can. Both
+ * are computed in the constructor and recomputed whenever the driver or the state machine reports
+ * a relevant property change.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -18,7 +20,11 @@
 {
 	internal class MainWindowViewModel : INotifyPropertyChanged
 	{
+		private const string ScanZthDevicesStateId = "ScanZthDevicesState";
+
 		private bool m_canSelectComPort;
+
+		private string m_comPortHint;
 
 		public ICommand StartDownloadCommand { get; private set; }
 
@@ -52,6 +58,22 @@
 			}
 		}
 
+		public string ComPortHint
+		{
+			get
+			{
+				return m_comPortHint;
+			}
+			private set
+			{
+				if (m_comPortHint != value)
+				{
+					m_comPortHint = value;
+					PropertyChanged.RisePropertyChanged(this, "ComPortHint");
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MainWindowViewModel(ServiceLocator locator)
@@ -67,27 +89,43 @@
 			ZthDriver = locator.ZthDriverService;
 			StateMachine.PropertyChanged += OnPropertyChanged;
 			ZthDriver.PropertyChanged += OnPropertyChanged;
-			UpdateCanSelectComPort();
+			UpdateComPortSelection();
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// IsDriverInstalled does not enter the formula but still triggers a recompute, which
-			// raises nothing because the setter only notifies on a change.
+			// IsDriverInstalled does not enter the flag or the hint but still triggers a recompute,
+			// which raises nothing because both setters only notify on a change.
 			bool driverInstalledChanged = sender == ZthDriver && e.PropertyName == "IsDriverInstalled";
 			bool zthAttachedChanged = sender == ZthDriver && e.PropertyName == "IsZthAttached";
 			bool stateChanged = sender == StateMachine && e.PropertyName == "CurrentStateId";
 			if (driverInstalledChanged || zthAttachedChanged || stateChanged)
 			{
-				UpdateCanSelectComPort();
+				UpdateComPortSelection();
 			}
 		}
 
-		private void UpdateCanSelectComPort()
+		private void UpdateComPortSelection()
 		{
 			// These are the same conditions as StartDownloadCommand.CanExecute without the port
-			// selection, so the port can be chosen before a download can be started.
-			CanSelectComPort = ZthDriver.IsZthAttached && StateMachine.CurrentStateId == "ScanZthDevicesState";
+			// selection, so the port can be chosen before a download can be started. The hint names
+			// the first condition that is not met and is set before the flag, so that a binding
+			// reacting to the flag already reads the matching text.
+			bool zthAttached = ZthDriver.IsZthAttached;
+			bool scanning = StateMachine.CurrentStateId == ScanZthDevicesStateId;
+			if (!zthAttached)
+			{
+				ComPortHint = "Connect a ZTH device to select its COM port.";
+			}
+			else if (!scanning)
+			{
+				ComPortHint = "The COM port can only be changed while scanning for ZTH devices (current state: " + StateMachine.CurrentStateId + ").";
+			}
+			else
+			{
+				ComPortHint = "Select the COM port of the attached ZTH device.";
+			}
+			CanSelectComPort = zthAttached && scanning;
 		}
 	}
 }
